Wake-over-network setup fails on PCs with more than one IPv4 address. The adapter lookup only accepts the first IPv4 address that DNS returns for the host name. If a virtual or second adapter's address comes first, the adapter chosen from the registry is never matched and enabling stops. The same rule picks the local address handed to the driver. The relay server's first resolved address is also used even when it is IPv6, although the driver takes an IPv4 socket address. Setup should work on multi-address machines and always give the driver IPv4 addresses.

Today getRealtekNetworkAdapter takes a single address from getPCIPv4Adr, which is the first InterNetwork entry that DNS returns for the host name. It then walks the interfaces whose Id equals the registry entry's NetCfgInstanceId, and accepts one only if a unicast address on it equals that one address. On a machine with a single wired adapter this works. On a PC that also has a virtual switch, a VPN adapter or Wi-Fi, DNS can easily list another adapter's address first. The registry-chosen interface is then up and carries a perfectly good IPv4 address, but it never matches.

Here is what happens in that case. The scan ends without a match, rInfo keeps isEnable false and nic null, and the result is cached in mRealWoWInfo. CheckRealWoWNetworkAdapter still reports true because the object is non-null. enableWoL then stops at "Empty RealWoWInfo.Nic" and returns false. The program therefore passes the support checks but cannot enable, and rescanning does not help because DNS keeps the same order.

Take an example where DNS lists address A of a virtual adapter first and address B of the registry-chosen adapter second. The present lines search only for A, find only B on the matching interface, and fail. With the new lines the candidate set is {A, B}. The interface's B is in it, so rInfo is filled with B and isEnable true, and enableWoL continues.

I want to keep the DNS source rather than simply accepting any IPv4 address on the interface. The existing rule ties the adapter to an address that the host name actually resolves to, and that is probably deliberate. Widening from "the first" to "any of them" fixes the multi-address case without dropping that tie. So I add a getPCIPv4Adrs that returns every IPv4 address from the same lookup, in DNS order and without duplicates. The emptiness check becomes a Count test with the same "No address" log and the same null return. getPCIPv4Adr stays exactly as it is, because it is public static and other code may call it.

Inside the interface scan, the condition changes from equality with one address to membership in the list. When an interface carries several candidate addresses, the interface's own unicast order now decides which one is taken, not the DNS order. That is acceptable, because any of them is an address of this adapter that the host name resolves to. The first match still returns at once, and the DHCP lease handling below it is untouched. I also log the candidate list once so a support log shows what was compared.

The second half of the problem is in enableWoL. The PC end of the socket address is computed again with getPCIPv4Adr. Even on machines where the lookup does succeed, that only repeats separately the rule the adapter lookup used. With the lookup widened, the first DNS address could belong to the wrong adapter. The address that getRealtekNetworkAdapter matched is already in rInfo.ipAdr. It is set in the same place as nic, so after the nic check it is non-null. I use it for myIPAdr and keep the existing null check and its "NG PC" log as a safety net. LocalIP then reflects the adapter the driver is actually armed on, which callers will notice on multi-address PCs through the reset file.

The server end has a related gap. srvhost.AddressList[0] is used blindly. If the relay name resolves to an IPv6 address first, remoteIP becomes an IPv6 string and createSOCKADDR_IN is given an IPv6 address for what is, by its name, an IPv4 structure. That probably yields a broken socket address in the driver. It also breaks the stored state: checkResetWoL reads the address pair back with the pattern "([0-9.]+)=>([0-9.]+)", which cannot capture a full IPv6 text, so RemoteIP would not survive a reset intact. I pick the first InterNetwork entry instead. When there is none, I log "NG Server" with the name and throw, as the other steps do, so the catch runs disableWoL and returns false.

For an empty AddressList the present code throws IndexOutOfRangeException into the same catch. The outcome, false after disableWoL, stays the same; only the log text is clearer. For a name that resolves to IPv6 first and then an IPv4 address, the present code hands the IPv6 address to the driver. The new code hands over the IPv4 one, and remoteIP is its dotted form.

Some things deliberately stay as they are. registServer still connects by name through UdpClient, and the operating system chooses its own address there. The reset-file format, the ports and the packet contents do not change. Single-adapter machines behave exactly as before, because a one-element list matches the same way the single address did. The file header and the getRealtekNetworkAdapter summary mention the first-address rule or getPCIPv4Adr, so I correct them, along with the inline comments in enableWoL that describe "only the first address" and "the same first-IPv4 rule".

A test should cover several cases. A host whose DNS order puts another adapter's IPv4 address first must still match the registry adapter and report that adapter's address as LocalIP. A host with no IPv4 address must still make getRealtekNetworkAdapter return null. A relay name with only IPv6 addresses must make enableWoL return false without RealWoWKAP being called, and a mixed list must yield the IPv4 address in RemoteIP.

One residual edge remains. If two adapters both carry DNS-listed addresses, only the interface whose Id matches the registry entry is examined. Widening the candidate list therefore cannot pick an interface other than the registry adapter. The registry selection, and not the address, still decides which hardware is used.

@@ -3,7 +3,7 @@
  * through the registry and the live interface list, registers with a relay server over UDP to get
  * a key, builds keep-alive and wake packets, and hands them to the driver through RealWoWAPI.
  * enableWoL is the main path: it calls getRealtekNetworkAdapter (which relies on
- * getRealtekNetworkAdapterRegistry and getPCIPv4Adr), then registServer, then init and the driver
+ * getRealtekNetworkAdapterRegistry and getPCIPv4Adrs), then registServer, then init and the driver
  * calls, and rolls back with disableWoL if a driver step fails. LocalIP, RemoteIP and Key are the
  * state shared between enableWoL, checkResetWoL (which reloads them from a text file) and
  * WriteResetFileRenriNia (which writes them out); createTime is kept between the last two. The
@@ -106,8 +106,8 @@
 
         /// <summary>
         /// Finds the live interface that belongs to the adapter chosen in the registry and that
-        /// carries this PC's IPv4 address. Returns null when no registry adapter qualifies or the
-        /// PC has no IPv4 address. Returns an object with isEnable false when no interface matches
+        /// carries one of this PC's IPv4 addresses. Returns null when no registry adapter qualifies
+        /// or the PC has no IPv4 address. Returns an object with isEnable false when no interface matches
         /// or the scan throws. Returns a filled object with isEnable true on a match.
         /// </summary>
         public RealWoWInfo getRealtekNetworkAdapter()
@@ -127,15 +127,16 @@
                 Log("No RealtekNetworkAdderpter");
                 return null;
             }
-            // The address searched for is the first IPv4 address DNS gives for the host name, so
-            // an interface matches only if it owns that exact address; an exception from the
-            // lookup is not caught here.
-            IPAddress pcIp = getPCIPv4Adr();
-            if (pcIp == null)
+            // Every IPv4 address DNS gives for the host name is a candidate, so a PC with several
+            // adapters still matches when the registry adapter's address is not listed first; an
+            // exception from the lookup is not caught here.
+            List<IPAddress> pcIps = getPCIPv4Adrs();
+            if (pcIps.Count == 0)
             {
                 Log("No address");
                 return null;
             }
+            Log("PC IPv4 addresses: {0}", string.Join(", ", pcIps.Select(a => a.ToString()).ToArray()));
             try
             {
                 networkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
@@ -199,12 +200,13 @@
                         Log("{0,-20}: {1}", "DHCP", ipv4prop.IsDhcpEnabled);
 
                         // All unicast addresses are scanned, IPv6 ones included, but only the IPv4
-                        // address pcIp can match; the first match returns at once.
+                        // addresses in pcIps can match; the first match in the interface's own
+                        // order returns at once.
                         foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in ipprop.UnicastAddresses) {
                             IPAddress ipa = ip.Address;
                             if (!IPAddress.IsLoopback(ipa)) {
                                 Log("{0,-20}: {1}", "IPv4 IP", ipa);
-                                if (ipa.Equals(pcIp)) {
+                                if (pcIps.Contains(ipa)) {
                                     Log("{0,-20}: {1}", "Used", "true");
                                     rInfo.ipAdr = ipa;
                                     rInfo.nic = nic;
@@ -252,6 +254,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the local host name through DNS and returns every IPv4 address in the order
+        /// DNS lists them, without duplicates; the list is empty if there is none.
+        /// </summary>
+        public static List<IPAddress> getPCIPv4Adrs()
+        {
+            List<IPAddress> list = new List<IPAddress>();
+            foreach (IPAddress ipaddress in System.Net.Dns.GetHostAddresses(Dns.GetHostName()))
+            {
+                if (ipaddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !list.Contains(ipaddress))
+                {
+                    list.Add(ipaddress);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -431,23 +450,35 @@
                 init();
 
                 RealWoWAPI.RealWoWReturnCode result;
-                // The configured name is resolved here separately from registServer, and only the
-                // first address is given to the driver as the server end.
+                // The configured name is resolved here separately from registServer; the driver
+                // takes an IPv4 socket address, so the first IPv4 address in the list is given to
+                // it as the server end, and a name without one fails like the driver steps below.
                 IPHostEntry srvhost = Dns.GetHostEntry(srvname);
-                remoteIP = srvhost.AddressList[0].ToString();
+                IPAddress srvIPAdr = null;
+                foreach (IPAddress a in srvhost.AddressList) {
+                    if (a.AddressFamily == AddressFamily.InterNetwork) {
+                        srvIPAdr = a;
+                        break;
+                    }
+                }
+                if (srvIPAdr == null) {
+                    Log("NG Server: " + srvname);
+                    throw new System.Exception();
+                }
+                remoteIP = srvIPAdr.ToString();
                 Log("Server = {0}:{1}", remoteIP, srvport);
 
-                RealWoWAPI.SOCKADDR_IN srv = RealWoWAPI.createSOCKADDR_IN(srvhost.AddressList[0], srvport);
+                RealWoWAPI.SOCKADDR_IN srv = RealWoWAPI.createSOCKADDR_IN(srvIPAdr, srvport);
 
                 string pcname = System.Net.Dns.GetHostName();
-                IPAddress myIPAdr = getPCIPv4Adr();
+                IPAddress myIPAdr = rInfo.ipAdr;
                 if (myIPAdr == null)
                 {
                     Log("NG PC: " + pcname);
                     throw new System.Exception();
                 }
-                // The PC end uses the same first-IPv4 rule as getRealtekNetworkAdapter, together
-                // with the fixed client port.
+                // The PC end is the address getRealtekNetworkAdapter matched on the adapter,
+                // together with the fixed client port.
                 RealWoWAPI.SOCKADDR_IN pc = RealWoWAPI.createSOCKADDR_IN(myIPAdr, RealWoWClientPort);
                 localIP = myIPAdr.ToString();
 
